When the mass on a KEZSEiE_Przyjecia row is corrected after its display text has been filled in, the row contradicts itself. The Mg value follows the new mass, but the text keeps the old figure, and views bound to the Mg value are not told that it moved. For all four flows, a text that showed the previous mass to three decimals should show the new one, and the Mg value should announce its change. Texts that are blank, or that say something other than the previous mass, must stay exactly as they were set.

Each of the four mass setters does a single thing today: it passes the new value to SetPropertyValue, which stores it and notifies under the mass property's own name. Two things depend on that mass. The Mg property is computed on every read by dividing by 1000, and the Mg display string is a field of its own that somebody else fills in. Neither is touched when the mass changes, and the comments beside the collector receipt admit as much.

The awkward case is a second assignment. Take a collector receipt with mass 2500 and display text "2.500", under a culture that uses a decimal point. If the mass is then corrected to 3100, the present lines give 3.1 from the Mg property while the text still reads "2.500". The row now holds two different figures for one receipt, and nothing signals the disagreement. A grid column bound to the Mg property also gets no notification under that property's name.

The simplest cure would be to rebuild the text on every mass change, but that goes too far. The text is a settable string, so a caller may leave it empty on purpose, perhaps so that a flow without movement prints as a blank cell, or may put different wording there. Filling those in would alter rows that are right today. Computing the text inside its getter has the same fault, and it would also leave the existing setter with little meaning.

So I want to refresh the text only when it demonstrably describes the old mass. The setter remembers the mass it is about to replace, and if the value really changes, a small private helper formats that old mass in Mg with "0.000" and compares the result with the current text. On a match it returns the new mass in the same format; otherwise it hands the text back as it was. I know that transfer rows are filled with exactly this "0.000" format, so it is the right pattern to recognise, though whether every other flow is filled the same way still has to be checked. A text in some other format simply keeps today's behaviour.

With the example above, 2500 formats to "2.500", which equals the stored text, so moving to 3100 makes it "3.100" beside an Mg value of 3.1. If the stored text is null, it does not equal "2.500", and it stays null after the same correction. An empty string or a remark typed in by hand survives for the same reason.

Assignment order matters, because an object initializer may set the text before the mass. Suppose a fresh row gets the text "2.500" first and the mass 2500 afterwards. The previous mass is 0, which formats to "0.000", so the text does not match and is kept, and that is the correct outcome. The usual order, mass first and text second, is unaffected as well, since the later assignment of the text wins. The one sequence that now ends differently is the text "0.000" being set on a row of zero mass that then receives a real mass; the text moves along, which is the point of the work.

SetPropertyValue returns whether the value changed, and I rely on that to leave early. Assigning the same mass again therefore raises nothing extra and leaves the text alone. When there is a change, the mass notifies first, then the Mg property through OnChanged, and then the text through its own setter if its value differs. I read the text only after the mass has notified, so if a handler has already written a fresh text at that moment, the comparison sees that one and not a stale copy.

Two limits are worth accepting. The comparison works at three decimals, so a text of "2.500" also counts as matching a mass of 2500.4, which is reasonable because that is how such a mass would be shown. Formatting follows the current culture, just as a plain ToString("0.000") does, so a text written under one culture and compared under another may not match and would then stay as it is. I prefer missing a refresh there to overwriting something I cannot recognise.

The two comments by the collector receipt have to change along with the behaviour. One says the Mg value raises no notification of its own, and the other says the text must be set again whenever the mass changes; both would be wrong afterwards. The property names, their types and the division itself stay as they are, so code that fills these rows needs no adjustment.

A test should run the same checks over all four flows, because the setters are parallel and a mismatched name would be easy to miss. It should cover a matching text following the mass, a null and a custom text being preserved, the text set before the mass, and a repeated equal mass raising nothing. It should also confirm that a real change raises a notification named after the Mg property.

@@ -56,19 +56,25 @@
         public decimal Przyjecie_Zbierajacy_Masa
         {
             get => fPrzyjecie_Zbierajacy_Masa;
-            set { SetPropertyValue<decimal>(nameof(Przyjecie_Zbierajacy_Masa), ref fPrzyjecie_Zbierajacy_Masa, value); }
-        }
-
-        /// <summary>
-        /// Recomputed on every read by dividing the stored mass by 1000, e.g. 2500 gives 2.5; it
-        /// raises no change notification of its own, so bound views refresh only when the mass
-        /// property notifies.
+            set
+            {
+                decimal poprzedniaMasa = fPrzyjecie_Zbierajacy_Masa;
+                if (!SetPropertyValue<decimal>(nameof(Przyjecie_Zbierajacy_Masa), ref fPrzyjecie_Zbierajacy_Masa, value))
+                    return;
+                OnChanged(nameof(Przyjecie_Zbierajacy_Masa_Mg));
+                Przyjecie_Zbierajacy_Masa_Mg_Format = OdswiezMasaMgFormat(Przyjecie_Zbierajacy_Masa_Mg_Format, poprzedniaMasa, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read by dividing the stored mass by 1000, e.g. 2500 gives 2.5; the
+        /// mass setter raises the change notification for it.
         /// </summary>
         public decimal Przyjecie_Zbierajacy_Masa_Mg { get => Przyjecie_Zbierajacy_Masa / (decimal)1000.0; }
 
         /// <summary>
-        /// The display string is not produced from the mass; whoever fills the row must set it
-        /// whenever the mass changes, or the two disagree.
+        /// Whoever fills the row sets the display string. A later mass change refreshes it only if
+        /// it showed the previous mass as "0.000"; a blank or different text is left alone.
         /// </summary>
         string fPrzyjecie_Zbierajacy_Masa_Mg_Format;
         public string Przyjecie_Zbierajacy_Masa_Mg_Format
@@ -88,7 +94,14 @@
         public decimal Przyjecie_Uzytkownik_Masa
         {
             get => fPrzyjecie_Uzytkownik_Masa;
-            set { SetPropertyValue<decimal>(nameof(Przyjecie_Uzytkownik_Masa), ref fPrzyjecie_Uzytkownik_Masa, value); }
+            set
+            {
+                decimal poprzedniaMasa = fPrzyjecie_Uzytkownik_Masa;
+                if (!SetPropertyValue<decimal>(nameof(Przyjecie_Uzytkownik_Masa), ref fPrzyjecie_Uzytkownik_Masa, value))
+                    return;
+                OnChanged(nameof(Przyjecie_Uzytkownik_Masa_Mg));
+                Przyjecie_Uzytkownik_Masa_Mg_Format = OdswiezMasaMgFormat(Przyjecie_Uzytkownik_Masa_Mg_Format, poprzedniaMasa, value);
+            }
         }
 
         /// <summary>
@@ -114,7 +127,14 @@
         public decimal Przekazanie_Masa
         {
             get => fPrzekazanie_Masa;
-            set { SetPropertyValue<decimal>(nameof(Przekazanie_Masa), ref fPrzekazanie_Masa, value); }
+            set
+            {
+                decimal poprzedniaMasa = fPrzekazanie_Masa;
+                if (!SetPropertyValue<decimal>(nameof(Przekazanie_Masa), ref fPrzekazanie_Masa, value))
+                    return;
+                OnChanged(nameof(Przekazanie_Masa_Mg));
+                Przekazanie_Masa_Mg_Format = OdswiezMasaMgFormat(Przekazanie_Masa_Mg_Format, poprzedniaMasa, value);
+            }
         }
 
         /// <summary>
@@ -136,7 +156,14 @@
         public decimal Przetwarzanie_Masa
         {
             get => fPrzetwarzanie_Masa;
-            set { SetPropertyValue<decimal>(nameof(Przetwarzanie_Masa), ref fPrzetwarzanie_Masa, value); }
+            set
+            {
+                decimal poprzedniaMasa = fPrzetwarzanie_Masa;
+                if (!SetPropertyValue<decimal>(nameof(Przetwarzanie_Masa), ref fPrzetwarzanie_Masa, value))
+                    return;
+                OnChanged(nameof(Przetwarzanie_Masa_Mg));
+                Przetwarzanie_Masa_Mg_Format = OdswiezMasaMgFormat(Przetwarzanie_Masa_Mg_Format, poprzedniaMasa, value);
+            }
         }
 
         public decimal Przetwarzanie_Masa_Mg { get => Przetwarzanie_Masa / (decimal)1000.0; }
@@ -146,6 +173,17 @@
         {
             get { return fPrzetwarzanie_Masa_Mg_Format; }
             set { SetPropertyValue<string>(nameof(Przetwarzanie_Masa_Mg_Format), ref fPrzetwarzanie_Masa_Mg_Format, value); }
+        }
+
+        /// <summary>
+        /// Returns the display string to keep after a mass change: the new mass in Mg if the text
+        /// showed the previous one, otherwise the text unchanged.
+        /// </summary>
+        private static string OdswiezMasaMgFormat(string tekst, decimal poprzedniaMasa, decimal nowaMasa)
+        {
+            if (tekst != (poprzedniaMasa / (decimal)1000.0).ToString("0.000"))
+                return tekst;
+            return (nowaMasa / (decimal)1000.0).ToString("0.000");
         }
     }
 
